Saving a collected sample only works when the caller hands over a full file path. Both the manual and the automatic save build a file name from the report naming convention and the configured sample folder, then ignore it and write to whatever was passed in. If the caller passes nothing or just a folder, the save fails instead of using the configured location. Saving should accept three targets: an explicit file name, used as given; an existing folder, which gets a convention-named file; and no name at all, which means the configured sample folder.

Both save paths already do half of this. SaveSampleManual, inside its try, computes resizedFileName with DocumentSettingsBehaviors.ApplyNamingConvention and a ".vpk" extension. It then joins that onto SettingsManager.SETTINGS.SampleSaveToPath as filePath, but calls File.WriteAllBytes(fileName, …) with the caller's argument. SaveSampleAuto repeats the same two unused assignments before its SampleAutoCollect check and also writes to fileName. The configured folder and the naming convention have no effect, and a caller that wants the configured location has to rebuild the path itself.

Take a few inputs under the current lines. A fileName of "" makes File.WriteAllBytes throw ArgumentException; in the manual path that is printed to the console and rethrown. A null fileName throws ArgumentNullException the same way. An existing folder such as "C:\Samples" makes the write fail because the target is a directory. Only "C:\out\a.vpk" works, and that must keep working exactly as today.

I want one private method that turns the caller's fileName into a target path, used by both save methods. Keeping the path rule in one place is better than fixing each method separately, because the two methods already drifted into identical dead code. A non-blank name that is not an existing directory is returned untouched, so every current caller gets the same file as before. An existing directory gets the convention-named file inside it. A blank or null name falls back to SampleSaveToPath. In both fallback cases Directory.CreateDirectory ensures the folder exists, and Path.Combine joins the parts instead of the hand-written backslash concatenation.

One edge case needs care: a blank name with no configured folder. There is nothing sensible to build then, so the method hands back the original fileName. The write then fails exactly as it does today rather than quietly writing somewhere unexpected, such as the working directory. For the same reason I do not add a null check for sample in SaveSampleAuto. That method's comment already states that a sample must have arrived, and changing it is not part of this feature. The manual path keeps its early return when sample?.SampleFileData is null, and keeps resolving inside the try. Any error from creating the folder or writing the file is then still printed and rethrown, matching how that method already treats failures.

Under the new lines, "C:\out\a.vpk" still writes to "C:\out\a.vpk". "C:\Samples", being an existing folder, writes to "C:\Samples\" plus whatever ApplyNamingConvention returns for the current ReportNamingElements. If SampleSaveToPath is "D:\Vpk", an empty name writes to "D:\Vpk\<convention name>.vpk" and creates "D:\Vpk" first if needed.

There is one small behavioural shift. SaveSampleAuto used to call ApplyNamingConvention every time, even with auto-collect off. Now it is called only when auto-collect is on and the target needs a generated name. ApplyNamingConvention probably just formats a name from the settings, so skipping it when it is not needed should be harmless, but that is worth confirming. The SaveSample(Stream) overload and GetIsSampleAvailable are not involved and stay as they are.

The doc comments on both save methods currently say the sample is written "to fileName". That will no longer be strictly true, so both need rewording to describe the resolved path and the three accepted forms. The new method gets its own summary spelling out the rule, in the same style as the rest of the class.

Tests should cover three things. An explicit file path is written verbatim and no directory is created. An existing directory produces a file inside it with the ".vpk" extension. An empty or null name with SampleSaveToPath set creates the folder and writes there. One more case should pin the fallback: an empty name with an empty SampleSaveToPath still throws from the manual save, as it does today. For the automatic save, a test should check that nothing is written when SampleAutoCollect is false, whatever the target.

@@ -523,8 +523,9 @@
             bool sampleAvailable = engine.SamplesEnabled;
         }
         /// <summary>
-        /// Writes the latest sample's raw bytes to the caller's fileName; errors are printed to the
-        /// console and rethrown to the caller.
+        /// Writes the latest sample's raw bytes to the path resolved from the caller's fileName (a
+        /// file name, an existing folder, or empty for the configured sample folder); errors are
+        /// printed to the console and rethrown to the caller.
         /// </summary>
         public override void SaveSampleManual(string fileName)
         {
@@ -535,10 +536,9 @@
             }
             try
             {
-                string resizedFileName = DocumentSettingsBehaviors.ApplyNamingConvention(SettingsManager.SETTINGS.ReportNamingElements, ".vpk");
-                string filePath = SettingsManager.SETTINGS.SampleSaveToPath + @"\" + resizedFileName;
-
-                File.WriteAllBytes(fileName, sample.SampleFileData);
+                string filePath = ResolveSampleFilePath(fileName);
+
+                File.WriteAllBytes(filePath, sample.SampleFileData);
 
             }
             catch(Exception e)
@@ -557,17 +557,37 @@
             this.sample = sample;
         }
         /// <summary>
-        /// Writes the latest sample to fileName only when auto-collect is enabled; a sample must
-        /// already have arrived, since sample is read without a null check.
+        /// Writes the latest sample only when auto-collect is enabled, to the path resolved from
+        /// fileName in the same way as SaveSampleManual; a sample must already have arrived, since
+        /// sample is read without a null check.
         /// </summary>
         public void SaveSampleAuto(string fileName)
         {
+            if (SettingsManager.SETTINGS.SampleAutoCollect)
+            {
+                File.WriteAllBytes(ResolveSampleFilePath(fileName), sample.SampleFileData);
+            }
+        }
+        /// <summary>
+        /// Turns the caller's target into a sample file path: an explicit file name is used as
+        /// given, an existing folder gets a file named by the report naming convention, and an
+        /// empty name falls back to the configured sample folder, which is created when missing.
+        /// With neither a name nor a configured folder the original fileName is returned as is.
+        /// </summary>
+        private string ResolveSampleFilePath(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && !Directory.Exists(fileName))
+            {
+                return fileName;
+            }
+            string folder = string.IsNullOrWhiteSpace(fileName) ? SettingsManager.SETTINGS.SampleSaveToPath : fileName;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return fileName;
+            }
             string resizedFileName = DocumentSettingsBehaviors.ApplyNamingConvention(SettingsManager.SETTINGS.ReportNamingElements, ".vpk");
-            string filePath = SettingsManager.SETTINGS.SampleSaveToPath + @"\" + resizedFileName;
-            if (SettingsManager.SETTINGS.SampleAutoCollect)
-            {
-                File.WriteAllBytes(fileName, sample.SampleFileData);
-            }
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, resizedFileName);
         }
         /// <summary>
         /// Null when no document is stored.
